Shoulder peaks are never separated. A run is split into peaks only at valleys, where the slope falls past the drift threshold and then rises past it again. A small peak riding on the flank of a larger one never makes the slope change sign, so the two are reported as one peak, with merged area and width. Offer optional shoulder splitting, off by default so existing results stay the same. Also expose where each kept split lies and whether it is a valley or a shoulder, so the display can mark it.

Today `cluster` walks each domain stretch (positive or negative relative to baseline + Negtive) and keeps a `falling` flag and a `lowest` index. When the domain-signed slope `dj` goes below `-thr`, it sets `falling` and tracks the deepest residual. When `dj` then goes above `thr`, it calls `add` for the piece up to `lowest` and continues from there. That is the only way a stretch is ever divided, so every split point is a valley, a place where the slope changes sign.

A shoulder never produces that pattern. On a trailing flank with a rider, the slope goes steeply negative, eases toward zero and sinks inside the threshold, then goes steeply negative again. `falling` becomes true, but `dj > thr` never happens, so the whole stretch goes to one `add` call. The leading-edge case is worse: the slope is positive, flattens and turns positive again, so `falling` is never even set. In both cases the small peak's area goes into the big one, and `halfW` measures across both.

I keep to the file's own vocabulary for the new rule. A shoulder is a flat stretch, where the slope lies within the drift threshold, between two steep runs of the same sign. The cut goes at the flattest sample of that stretch, which is the best simple estimate of where the two flanks meet. Like a valley cut, it uses the cluster's common baseline, so both pieces keep drop-lines to `bl`. Nothing in `add` has to know whether a piece came from a valley or a shoulder.

Noise is the main risk. On a steep flank, one sample whose slope dips under the threshold would otherwise count as a flat stretch, and the next steep sample would make a cut. `Detect` already solves the same problem by requiring `k` consecutive steep samples of one sign to start a cluster, with `k = Math.Max(3, (int)(Integral.MinWidth * Freq60 / 5))`. I reuse that rule. A direction counts as confirmed only after `k` same-sign steep samples, and the shoulder is cut when the second run reaches `k`. Short blips of either sign inside the flat stretch neither confirm a direction nor become the flat point. `cluster` gets `k` as a new parameter; it is private, so only the call in `Detect` changes.

A rising run, a flat apex and then a falling run is just a peak top. The falling run has the opposite sign from `dir`, so it only updates `dir` and clears `flat`; it never cuts. A valley keeps its old, immediate rule, unchanged. When a valley cut happens I also reset `dir` and `flat`. A flat point seen before the valley therefore cannot come back later as a shoulder, and every shoulder after a valley lies beyond the rise that ended it, so it comes after `lowest`.

The two kinds of cut also have to stay in sample order. After a shoulder on a falling flank, `falling` stays set, because the signal is still going down, and `lowest` keeps tracking. If `lowest` sits at or before the shoulder I reset it, so a later valley can only land after the shoulder. A valley cut and a shoulder cut cannot fall on the same sample. A shoulder needs the new run to have the same sign as the last confirmed run. A valley needs `falling`, and `falling` is cleared on the first steep rising sample after any fall.

The rule is opt-in. Turning it on changes peak counts, areas and widths on existing data, and callers that compare against stored results must not see that by surprise. I add a public `Shoulders` field on `analyse`, default false. With it false, `divide` makes exactly the old valley cuts at exactly the old samples. `cluster` then calls `add` for the same pieces in the same order, so `mpeaks` is the same as today. I do not put the switch in `Argu`, because that class holds sampling parameters. I also leave `Detect`'s signature alone, since `u20` calls it with three arguments.

For the display I add a `Split` class with `sample`, `shoulder` and `positive`, and a `splits` list cleared at the top of `Detect`, next to `mpeaks.Clear()`. A cut whose neighbour is rejected by `add` (too low, too small, locked) would be a confusing mark, so a cut is recorded only when the pieces on both sides are kept. That needs `add` to report whether it kept its peak. It becomes `bool`, returning false on each early exit and true after `mpeaks.Add(pk)`. `add` is private, so no caller is affected. `splits` uses the same sample indexing as `frac_starts`, so `RetDot(sp.sample)` gives the position to mark.

The valley scan moves out of `cluster` into its own method, `divide`, which returns the ordered cuts. `cluster` then builds bounds from the stretch start, the cut samples and `end`. It calls `add` for each consecutive pair, which matches the old sequence of `add(from, lowest)` calls and the final `add(from, end)`. After that it records the qualifying cuts. The valley and shoulder scans share one loop over the same `dj` and `thr`, because they have to interact through `lowest`, `dir` and `flat`.

Here is a worked case. Take `freq = 10` (`Freq60 = 600`), `Integral.MinWidth = 0.02` (so `k` is `(int)2.4 = 2`, raised to 3) and a drift threshold of 0.5. Suppose a positive stretch's trailing flank has slopes −4, −4, −4, then −0.4, −0.2, −0.3, then −3, −3, −3, and later eases to baseline. Today the whole stretch is one peak. With `Shoulders` on, the third −4 confirms `dir = -1`. The flat samples pick the −0.2 sample as `flat`, and the third −3 cuts there. `lowest` is at the current sample, past `flat`, so it stays. If both pieces pass the thresholds, `mpeaks` gets two peaks and `splits` gets one entry with `shoulder = true`.

In the same setting, the slopes 4, 4, 4, 0.3, 0.1, 0.2, 4, 4, 4 on a leading edge give a cut at the 0.1 sample. Slopes 4, 4, 0.1, 4, 4, 4 give none, because the first run never reached three samples and `dir` is still zero during the flat sample. With `Shoulders` off, both examples produce exactly today's single peak.

Some edge cases remain. A cut right next to a bound can leave a piece with `p2 - p1 < 2`. `add` already rejects that, now by returning false, so no split is recorded there. Cuts are always strictly inside `(a, end)`, because `j` runs from `a + 1` to `end - 1`. In the negative domain all slopes and residuals are multiplied by `sg`, so the same rule finds shoulders on negative peaks, with `positive` set to false.

A test should check three things. With `Shoulders` false, a synthetic two-Gaussian signal with a rider on the tail gives the same `mpeaks` as before and an empty `splits`. With it true, the same signal gives two peaks whose areas sum to the single peak's area, plus one shoulder split between them. A clean valley still yields a split with `shoulder` false in both modes.

I also update the file header to describe shoulder splitting and the `splits` list, and the `cluster` summary to mention shoulders and `k`.

@@ -6,7 +6,9 @@
  * the drift threshold for a few samples running and ends where, after both a rise and a fall, it
  * stays under it as long. The cluster's baseline joins its two ends. Where the signal lies below
  * baseline + Negtive the cluster is in the negative domain; each domain's stretch is split into
- * peaks at its valleys, and the peaks that pass the thresholds are kept.
+ * peaks at its valleys and, when Shoulders is set, at its shoulders: a flank whose slope sinks
+ * within the drift threshold after a steep run and then runs steep the same way again. The peaks
+ * that pass the thresholds are kept; each split between two kept peaks goes to splits.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,26 @@
         /// <summary>最近一次峰-峰噪声
         /// </summary>
         public float baseTest1;
+        /// <summary>峰间分割点
+        /// </summary>
+        public class Split
+        {
+            /// <summary>样点
+            /// </summary>
+            public int sample;
+            /// <summary>肩点为 true, 谷点为 false
+            /// </summary>
+            public bool shoulder;
+            /// <summary>所在为正域
+            /// </summary>
+            public bool positive;
+        }
+        /// <summary>两侧峰都保留的分割点, 按检峰顺序
+        /// </summary>
+        public List<Split> splits = new List<Split>();
+        /// <summary>是否在肩点分峰 (默认否, 只在谷点分峰)
+        /// </summary>
+        public bool Shoulders = false;
         public Integral Integral = new Integral();
 
         /// <summary>数值及单位的文字
@@ -138,6 +160,7 @@
         internal void Detect(int widthStyle, float width0, float width1)
         {
             mpeaks.Clear();
+            splits.Clear();
             var s = smooth;
             int n = s.Length, k = Math.Max(3, (int)(Integral.MinWidth * Freq60 / 5));
             if (n < 2 * k + 2) return;
@@ -161,15 +184,15 @@
                 run = steep ? 0 : run + 1;
                 if ((run >= k && rise && fall) || i == n - 2)
                 {
-                    cluster(start, i - run + 1, widthStyle, width0, width1);
+                    cluster(start, i - run + 1, k, widthStyle, width0, width1);
                     state = 0; run = 0;
                 }
             }
         }
 
-        /// <summary>一簇: 基线连接两端, 按正负域及谷点分峰
-        /// </summary>
-        private void cluster(int c1, int c2, int widthStyle, float width0, float width1)
+        /// <summary>一簇: 基线连接两端, 按正负域及谷点、肩点分峰; k 为确认陡段的连续样点数
+        /// </summary>
+        private void cluster(int c1, int c2, int k, int widthStyle, float width0, float width1)
         {
             var s = smooth;
             float b1 = s[c1], step = (s[c2] - s[c1]) / (c2 - c1);
@@ -181,40 +204,77 @@
                 Func<int, int> sign = j => r(j) < para(j / Freq60, p => p.Negtive, Integral.Negtive) ? -1 : 1;
                 if (i <= c2 && sign(i) == sign(a)) continue;
                 int sg = sign(a), end = Math.Min(i, c2);
-                // Valleys: a fall past the threshold followed by a rise past it.
-                int from = a, lowest = -1;
-                bool falling = false;
-                for (int j = a + 1; j < end; j++)
-                {
-                    float dj = sg * slope(j), thr = para(j / Freq60, p => p.Drift, Integral.Drift);
-                    if (dj < -thr) falling = true;
-                    if (falling && (lowest < 0 || sg * r(j) < sg * r(lowest))) lowest = j;
-                    if (falling && dj > thr)
-                    {
-                        add(from, lowest, sg, bl, widthStyle, width0, width1);
-                        from = lowest; lowest = -1; falling = false;
-                    }
-                }
-                add(from, end, sg, bl, widthStyle, width0, width1);
+                var cuts = divide(a, end, sg, r, k);
+                // Piece j runs from bounds[j] to bounds[j + 1]; a cut counts only between two kept peaks.
+                var bounds = new List<int> { a };
+                bounds.AddRange(cuts.Select(o => o.sample));
+                bounds.Add(end);
+                var kept = new bool[bounds.Count - 1];
+                for (int j = 0; j < kept.Length; j++)
+                    kept[j] = add(bounds[j], bounds[j + 1], sg, bl, widthStyle, width0, width1);
+                for (int j = 0; j < cuts.Count; j++)
+                    if (kept[j] && kept[j + 1]) splits.Add(cuts[j]);
                 a = i;
             }
         }
 
-        /// <summary>s[p1..p2] 上的一峰, 通过各阈值则加入 mpeaks
-        /// </summary>
-        private void add(int p1, int p2, int sg, Func<int, float> bl, int widthStyle, float width0, float width1)
-        {
-            if (p2 - p1 < 2) return;
+        /// <summary>a 到 end 间的分峰点, 按样点顺序.
+        /// 谷点: 斜率越过 -阈值后又越过 +阈值, 分在其间最低处.
+        /// 肩点 (仅 Shoulders 时): 连续 k 个样点同向越过阈值, 斜率回到阈值内, 又同向连续 k 个样点越过阈值, 分在其间最平处
+        /// </summary>
+        private List<Split> divide(int a, int end, int sg, Func<int, float> r, int k)
+        {
+            var cuts = new List<Split>();
+            // lowest: deepest point since the fall; dir: sign of the last confirmed steep run;
+            // flat: flattest sample since then; run/runDir: the steep run being counted.
+            int lowest = -1, dir = 0, flat = -1, run = 0, runDir = 0;
+            bool falling = false;
+            float flatSlope = 0;
+            for (int j = a + 1; j < end; j++)
+            {
+                float dj = sg * slope(j), thr = para(j / Freq60, p => p.Drift, Integral.Drift);
+                if (dj < -thr) falling = true;
+                if (falling && (lowest < 0 || sg * r(j) < sg * r(lowest))) lowest = j;
+                if (falling && dj > thr)
+                {
+                    cuts.Add(new Split { sample = lowest, shoulder = false, positive = sg > 0 });
+                    lowest = -1; falling = false; dir = 0; flat = -1;
+                }
+                int d = dj > thr ? 1 : dj < -thr ? -1 : 0;
+                if (d == 0)
+                {
+                    run = 0; runDir = 0;
+                    if (dir != 0 && (flat < 0 || Math.Abs(dj) < flatSlope)) { flat = j; flatSlope = Math.Abs(dj); }
+                    continue;
+                }
+                run = d == runDir ? run + 1 : 1;
+                runDir = d;
+                if (run != k) continue;
+                if (Shoulders && d == dir && flat >= 0)
+                {
+                    cuts.Add(new Split { sample = flat, shoulder = true, positive = sg > 0 });
+                    if (lowest <= flat) lowest = -1;
+                }
+                dir = d; flat = -1;
+            }
+            return cuts;
+        }
+
+        /// <summary>s[p1..p2] 上的一峰, 通过各阈值则加入 mpeaks 并返回 true
+        /// </summary>
+        private bool add(int p1, int p2, int sg, Func<int, float> bl, int widthStyle, float width0, float width1)
+        {
+            if (p2 - p1 < 2) return false;
             var s = smooth;
             int top = p1;
             for (int i = p1; i <= p2; i++) if (sg * (s[i] - bl(i)) > sg * (s[top] - bl(top))) top = i;
             float h = sg * (s[top] - bl(top)), t = top / Freq60, area = 0;
-            if (h <= 0) return;
+            if (h <= 0) return false;
             for (int i = p1; i <= p2; i++) area += sg * (s[i] - bl(i)) / argu.freq;
-            if (t < Integral.LockTime || Integral.pps.Any(p => p.Lock && p.TimeA <= t && t <= p.TimeB)) return;
+            if (t < Integral.LockTime || Integral.pps.Any(p => p.Lock && p.TimeA <= t && t <= p.TimeB)) return false;
             float halfL = cross(p1, top, sg, bl, 0.5f, -1).X, halfR = cross(top, p2, sg, bl, 0.5f, 1).X;
             if (h < para(t, p => p.MinHeight, Integral.MinHeight) || area < para(t, p => p.MinArea, Integral.MinArea)
-                || halfR - halfL < para(t, p => p.MinWidth, Integral.MinWidth)) return;
+                || halfR - halfL < para(t, p => p.MinWidth, Integral.MinWidth)) return false;
 
             var pk = NewPeak();
             pk.pf1 = p1;
@@ -254,6 +314,7 @@
                 }
             }
             mpeaks.Add(pk);
+            return true;
         }
 
         /// <summary>平滑信号在样点 i 的斜率(unit/min)
